When BundleSlimmer runs, its log does not explain much. Bundles that turn out to need no change count toward "Rewrote X of Y" with no word about them. Failed bundles are reported only as a number at the end, and their errors appear only as a short message. A changed setting or version silently discards the list of finished bundles, which makes every bundle get checked again. The free-space warning does not say how much space the conversion needed.

The log should account for every bundle checked. It should name the ones that failed, give timings per bundle, and say why a full re-check is happening, so slow or failing starts can be diagnosed from the log alone.

Right now the scan in `Run` sorts every file in the plugins folder into one of several groups, but it keeps no count of any of them. A leftover `.slimming` or `.slimming.raw` file is deleted quietly. A file whose stamp matches the record is passed over with a bare `continue`. A large file that `Converter.LooksLikeBundle` rejects is dropped. Only an exception gets a debug line. When someone asks why a start took a minute, or why nothing was checked, the log has no breakdown to show. I want counters for leftovers, unchanged files, large non-bundles and unreadable files. The breakdown goes out at debug level after the loop. The leftover count goes out at info level, because it means an earlier run was cut short, and a user should see that.

The conversion loop has a similar gap. When `ConvertOne` returns a result with `Rewritten` false, the lambda records the stamp and returns without logging anything. The final message then reads "Rewrote {converted} of {pending.Count}", so the pending bundles that are neither converted nor failed are never mentioned. Take a mod with one bundle that is already LZ4. Today the whole output is "Checking 1 new or changed asset bundles..." followed by "Rewrote 0 of 1 bundles in 2 s (0 MB -> 0 MB on disk, 0 audio clips fixed)", and that reads like a failure. With a separate `unneeded` counter the summary ends with ", 1 needed no change". A debug line also names the bundle and how long checking it took.

Failures are reported in two places that do not connect. `ConvertOne` logs a warning with `e.Message` when it happens, and the summary gives only a count. Several threads run at once, so those warnings are interleaved with other progress lines, and the summary does not say which bundles were affected. I will collect the failed names in a `ConcurrentQueue<string>`, because several threads run the lambda. After the summary, one warning lists them in sorted order. Failed bundles never get a new entry in `finished`, so they are tried again on the next start. The warning says so, which tells the user the failure is not permanent.

The catch in `ConvertOne` logs only `e.Message`. For an `IOException` from `File.Replace`, or a mismatch thrown by `Converter.Verify`, the exception type alone often tells the cases apart. I will put the type name in front of the message in the warning, and send the full `e.ToString()` to debug. That keeps the stack trace out of the normal log but still available when needed. The original is still kept and the temporary file still deleted, in the same order as today.

The free-space warning prints only `drive.AvailableFreeSpace / GB`, and that is integer division. With 4.9 GB free it says "4 GB free", and it never says what was required. The check compares free space minus `2 * rawSize` with `keepFree`, so the requirement is `2 * rawSize + keepFree`. Take a 3 GB raw bundle, 5.5 GB free and the default 3 GB reserve. Today the message is "(5 GB free)", which looks like plenty. The new message is "(5.5 GB free, needs 9.0 GB including the KeepFreeGB reserve)". That tells the user to either free some space or lower the setting. Before converting, I will also log the uncompressed size at debug, because that size is what decides how long the conversion takes and how much disk it uses.

Per-bundle timing comes from a `Stopwatch` started in the lambda just before `ConvertOne`. It is added to the existing info line for converted bundles. Today the only timing is the total, and with bundles running in parallel the total says nothing about which one held up the start. Starting the watch after the `oldSize` read leaves that read out of the timing, which is fine.

`LoadManifest` returns an empty map silently when the first line is missing or does not match the version. The version includes the audio suffix, so switching FixAudio off makes `Run` check every bundle again with no explanation, and the "Checking N new or changed" message then looks wrong. I will log at info level which version the list was written with and which one is current, and log an empty list separately. A successful load reports how many entries it found, at debug level. None of this changes the stored format or the version string.

I considered raising the existing debug "Skipped" line in the scan to a warning. I decided against it. Unreadable files in the plugins folder are usually locked or irrelevant, and a count is enough. The new breakdown gives that count without adding noise.

None of the results change. The manifest contents, return values, the order of work and the error handling all stay as they are. Only log text is added or extended. Three existing lines gain text: the free-space warning, the conversion failure warning and the info line for converted bundles. The summary gains optional clauses. Callers of `Initialize`, `TargetDLLs` and `Patch` see no difference.

A test should attach a log listener and run `Run` over a temporary plugins folder. The folder should hold an already-LZ4 bundle, a bundle that fails, and a stray `.slimming` file. The test should then check three things: the summary mentions "needed no change", the failure warning names the broken bundle, and the leftover message reports one file. A second test should write a manifest with a different version line and check that the "checking all of them again" message appears.

@@ -84,12 +84,14 @@
         var finished = new ConcurrentDictionary<string, string>(done);
 
         var pending = new List<string>();
+        int leftovers = 0, unchanged = 0, notBundles = 0, unreadable = 0;
         foreach (var path in Directory.EnumerateFiles(Paths.PluginPath, "*", SearchOption.AllDirectories))
         {
             if (path.EndsWith(".slimming", StringComparison.OrdinalIgnoreCase) ||
                 path.EndsWith(".slimming.raw", StringComparison.OrdinalIgnoreCase))
             {
                 TryDelete(path); // left behind by an interrupted run
+                leftovers++;
                 continue;
             }
             try
@@ -98,14 +100,21 @@
                 if (fi.Length < MinFileBytes) continue;
                 var key = Name(path);
                 // A bundle is skipped only if its size and write time both match the record.
-                if (done.TryGetValue(key, out var stamp) && stamp == Stamp(fi)) continue;
+                if (done.TryGetValue(key, out var stamp) && stamp == Stamp(fi)) { unchanged++; continue; }
                 if (Converter.LooksLikeBundle(path)) pending.Add(path);
+                else notBundles++;
             }
             catch (Exception e)
             {
+                unreadable++;
                 log.LogDebug($"Skipped {Name(path)}: {e.Message}");
             }
         }
+
+        if (leftovers > 0)
+            log.LogInfo($"Found {leftovers} temporary files from an interrupted earlier run, deleting them");
+        log.LogDebug($"Scan: {pending.Count} to check, {unchanged} unchanged since last run, " +
+                     $"{notBundles} large files that are not bundles, {unreadable} unreadable");
 
         if (pending.Count == 0)
         {
@@ -117,6 +126,8 @@
                        "instead of sitting unpacked in RAM. This happens once per mod version and can take a few minutes.");
         var converted = 0;
         var failed = 0;
+        var unneeded = 0;
+        var failedNames = new ConcurrentQueue<string>();
         var clips = 0;
         long before = 0, after = 0;
         // Largest first, so the longest conversions start early and do not leave one thread
@@ -126,26 +137,41 @@
             path =>
             {
                 var oldSize = new FileInfo(path).Length;
+                var watch = Stopwatch.StartNew();
                 var r = ConvertOne(path, keepFree, fixAudio);
-                if (r == null) { Interlocked.Increment(ref failed); return; }
+                if (r == null)
+                {
+                    Interlocked.Increment(ref failed);
+                    failedNames.Enqueue(Name(path));
+                    return;
+                }
                 // Stamped after the rewrite, so the file's new size and time are what match next
                 // start.
                 finished[Name(path)] = Stamp(new FileInfo(path));
                 // Bundles needing no change are still recorded, so they are not read again.
-                if (!r.Rewritten) return;
+                if (!r.Rewritten)
+                {
+                    Interlocked.Increment(ref unneeded);
+                    log.LogDebug($"{Name(path)}: already slim, checked in {watch.ElapsedMilliseconds} ms");
+                    return;
+                }
                 var newSize = new FileInfo(path).Length;
                 Interlocked.Add(ref before, oldSize);
                 Interlocked.Add(ref after, newSize);
                 Interlocked.Add(ref clips, r.ClipsFlipped);
                 var n = Interlocked.Increment(ref converted);
-                log.LogInfo($"[{n}] {Name(path)}: {oldSize / MB} MB -> {newSize / MB} MB" +
+                log.LogInfo($"[{n}] {Name(path)}: {oldSize / MB} MB -> {newSize / MB} MB in {watch.Elapsed.TotalSeconds:F1} s" +
                             (r.ClipsFlipped > 0 ? $", {r.ClipsFlipped} audio clips fixed" : ""));
             });
 
         SaveManifest(manifestPath, version, finished);
         log.LogMessage($"Rewrote {converted} of {pending.Count} bundles in {timer.Elapsed.TotalSeconds:F0} s " +
                        $"({before / MB} MB -> {after / MB} MB on disk, {clips} audio clips fixed)" +
+                       (unneeded > 0 ? $", {unneeded} needed no change" : "") +
                        (failed > 0 ? $", {failed} left as they were" : ""));
+        if (failed > 0)
+            log.LogWarning("Left as they were, will be tried again next start: " +
+                           string.Join(", ", failedNames.OrderBy(s => s)));
     }
 
     static Converter.Result ConvertOne(string path, long keepFree, bool fixAudio)
@@ -161,9 +187,12 @@
             // uncompressed size.
             if (drive.AvailableFreeSpace - 2 * rawSize < keepFree)
             {
-                log.LogWarning($"Skipped {Name(path)}: not enough free disk space ({drive.AvailableFreeSpace / GB} GB free)");
+                log.LogWarning($"Skipped {Name(path)}: not enough free disk space " +
+                               $"({(double)drive.AvailableFreeSpace / GB:F1} GB free, needs " +
+                               $"{(double)(2 * rawSize + keepFree) / GB:F1} GB including the KeepFreeGB reserve)");
                 return null;
             }
+            log.LogDebug($"{Name(path)}: {rawSize / MB} MB uncompressed, converting");
 
             var r = Converter.Convert(path, temp, fixAudio);
             if (!r.Rewritten) return r;
@@ -177,7 +206,8 @@
         {
             // Unity loads bundles with native code: a broken rewrite would not be caught, so
             // never replace the original without it checking out whole.
-            log.LogWarning($"Could not convert {Name(path)}, left as it was: {e.Message}");
+            log.LogWarning($"Could not convert {Name(path)}, left as it was: {e.GetType().Name}: {e.Message}");
+            log.LogDebug(e.ToString());
             TryDelete(temp);
             return null;
         }
@@ -194,13 +224,20 @@
             if (!File.Exists(path)) return map;
             var lines = File.ReadAllLines(path);
             // A missing or different version line discards all records.
-            if (lines.Length == 0 || lines[0] != "v" + version) return map;
+            if (lines.Length == 0 || lines[0] != "v" + version)
+            {
+                log.LogInfo(lines.Length == 0
+                    ? "List of finished bundles is empty, checking all of them"
+                    : $"List of finished bundles was made with {lines[0]}, now v{version}; checking all of them again");
+                return map;
+            }
             foreach (var line in lines.Skip(1))
             {
                 // Splits at the last bar, so a bar in the file name is kept in the key.
                 var i = line.LastIndexOf('|');
                 if (i > 0) map[line.Substring(0, i)] = line.Substring(i + 1);
             }
+            log.LogDebug($"Loaded {map.Count} finished bundles from the list");
         }
         catch (Exception e)
         {
